A pushed chat line and a line from the cached room history are turned into the same ChatLineData by two separate copies of the same rules. The copies cover the district label, sender display data, send time, replay lines and hero team positions. A comment asks maintainers to mirror every change by hand, so one missed update would make the same message look different live and after re-entering the room. These rules should exist once and serve both paths. What players see, what the UI receives and which messages are accepted must stay exactly as they are.

The broadcast handler and the room-entry handler both build a ChatLineData field by field from a server line. Each sets the sender name, turns the district id into text, deserializes SenderIconID into PersonalDisplayData, converts the send time, copies the content and type, and treats 录像 lines specially. Both then place heroes by TeamPosId. The statements match apart from where the source line comes from: resData.ChatLineData in one, the loop variable line in the other.

The summary on the broadcast handler already admits the awkwardness, since it says a change to one mapping should be mirrored in the other. That instruction is the only thing holding the two together. Nothing in the compiler notices if someone changes the replay marker in one place and forgets the other. The result would be a line that reads one way when it arrives and another way when it comes back from the cache.

The risk sits in the fields that carry a rule, not in plain assignments. Replacing the content with "<replay>" after parsing it as ReplayShareInfo is a rule. So is reading SenderIconID as JSON although its name suggests an id, and so is treating TeamPosId as 1-based with out-of-range values skipped. Copying SenderUserID or BelongGuildID is not a rule, and a second copy of such a line costs little.

I therefore split along that line. CreateChatLine takes the sender name, the district text, the icon JSON, the send time text, the content and the chat type, and returns a line with every converted field set. Each handler then adds the fields it merely copies. The room-entry handler still loops over its history and the broadcast handler still deals with its single line, so the shape of both stays familiar.

The obvious alternative is one method that accepts the whole server line. I decide against it because it ties the shared rules to the generated message type, and I would first have to check that the pushed line and the cached line really are declared as one type. They probably are, given that their field names agree, but the rules need only a handful of strings and an enum. Passing those keeps the conversion free of that question.

Another option is to let the room-entry handler wrap each cached line in a NotifyChatMsg and send it through the broadcast handler. That would be wrong: the broadcast handler also takes a recent id from its envelope and publishes the line for the refresh event, neither of which belongs to loading history. Sharing has to happen below the handlers, at the point where a line is built and before anything is published.

Hero placement gets its own small method, FindHeroSlot, which answers only where a team position lands. It applies the same three comparisons as today: below 1, above the length of HeroIDArray, or above the length of HeroLevelArray. It returns -1 for any of those and teamPosId - 1 otherwise. The loops keep writing the base id and level themselves, so nothing has to be assumed about the element types of those arrays.

Take a pushed line with DistrictId 12, an ordinary type and Content "hello". Under the present lines SenderDistrictLabel becomes "12" and Content stays "hello". Under the new lines the handler passes "12" and "hello" to CreateChatLine, which stores both, and the replay branch is not entered. If the same line sits in the cached history, the second handler passes the same values and gets the same fields back.

Now take a 录像 line whose Content is the JSON of a ReplayShareInfo. Today each handler first copies the JSON to Content, then deserializes it into replayInfo and overwrites Content with "<replay>". CreateChatLine does this in the same order, reading the JSON from its content argument, so overwriting the field cannot disturb the parse. The comparison moves from two integers to two ChatLineTypeEnum values, using the cast the handlers already make when they set ChatType.

For heroes, suppose both arrays have length 5. TeamPosId 3 writes index 2 today, and FindHeroSlot returns 2, so the same entries are filled. TeamPosId 5 gives index 4, the last one. TeamPosId 0 and TeamPosId 6 are skipped today by the continue, and both produce -1 in the new method, which triggers the same continue. If the two arrays ever had different lengths, the shorter would still set the limit, exactly as it does now.

Failure behaviour deserves a look, because JSON parsing happens in the middle of construction. If deserializing the icon or the replay data throws, the exception leaves the handler today before the line is added to the history or published. It still does, since CreateChatLine catches nothing. SenderUserID is now assigned after the conversion instead of in the middle of it, but the object is local until it is complete, so no listener can observe the different order.

The comments have to move with the rules. The notes on the district text, the JSON in SenderIconID, the replay marker and the 1-based positions belong beside the shared code, otherwise they would explain lines that no longer do the work. The summary that asks for mirrored changes would become false, so it now points to the shared conversion and says that plain copies still live in each handler. The file header gains a short mention as well.

Callers need no change. GS2CSHandler passes msgId and msgData to HandleMessage, and neither that signature nor the two handler signatures are touched. Both new methods are private and static like the handlers, so they add nothing to what the rest of the program can reach. The server messages are only read, and their fields keep their present meaning.

A test should feed the same chat line through both paths and compare the resulting converted fields. One ordinary line and one 录像 line cover the content rule, and the latter should show "<replay>" together with a filled replayInfo. For heroes I would pin positions 0, 1, the shorter array length and one past it, checking that the outer two leave the arrays untouched. That comparison is the real guarantee wanted here: a message looks the same live and from the cache.

@@ -5,7 +5,8 @@
  * status first. Each then either opens a window with setup data, or writes values to the shared
  * GS2CSHandler.BlackBoard under fixed keys and casts a Logic2UI or NewLogic2UI event, so the
  * listener reads those keys after the event fires. Broadcast lines are converted with no status
- * check.
+ * check. Broadcast and cached lines share their conversion rules through CreateChatLine and
+ * FindHeroSlot.
  */
 using System.Collections.Generic;
 using Gamelogic;
@@ -106,29 +107,19 @@
 
         /// <summary>
         /// Converts one pushed chat line into ChatLineData, stores it under NewChatLineData and
-        /// raises the refresh event. The per-line field mapping is repeated for each cached line in
-        /// EMsgToCsfromGsEnterRoom, so a change to one should be mirrored in the other.
+        /// raises the refresh event. The conversion rules are shared with EMsgToCsfromGsEnterRoom
+        /// through CreateChatLine and FindHeroSlot; plain field copies are made in each handler.
         /// </summary>
         private static void EMsgToCsfromGsBroadcastChatMsg(NotifyChatMsg resData)
         {
-            ChatLineData newChatLine = new ChatLineData();
-            newChatLine.SenderName = resData.ChatLineData.SenderName;
-            // The district id is stored as its decimal text for display, e.g. 12 becomes "12".
-            newChatLine.SenderDistrictLabel = resData.ChatLineData.DistrictId.ToString();
+            ChatLineData newChatLine = CreateChatLine(
+                resData.ChatLineData.SenderName,
+                resData.ChatLineData.DistrictId.ToString(),
+                resData.ChatLineData.SenderIconID,
+                resData.ChatLineData.SendTime.ToString(),
+                resData.ChatLineData.Content,
+                (ChatLineTypeEnum)resData.ChatLineData.ChatType);
             newChatLine.SenderUserID = resData.ChatLineData.SenderUserID;
-            // SenderIconID carries JSON that is deserialized into PersonalDisplayData, not a plain
-            // numeric id.
-            newChatLine.senderPD = MMJsonHelper.Deserialize<PersonalDisplayData>(resData.ChatLineData.SenderIconID);
-            newChatLine.SendTime = UIUtil.GetTime(resData.ChatLineData.SendTime.ToString());
-            newChatLine.Content = resData.ChatLineData.Content;
-            newChatLine.ChatType = (ChatLineTypeEnum)resData.ChatLineData.ChatType;
-            // For lines of type ChatLineTypeEnum.录像, Content holds the JSON of a ReplayShareInfo.
-            // After that JSON is parsed, Content is replaced by the fixed marker "<replay>".
-            if (resData.ChatLineData.ChatType == (int)ChatLineTypeEnum.录像)
-            {
-                newChatLine.replayInfo = MMJsonHelper.Deserialize<ReplayShareInfo>(resData.ChatLineData.Content);
-                newChatLine.Content = "<replay>";
-            }
 
             newChatLine.BelongGuildID = resData.ChatLineData.BelongGuildID; //聊天所在公会的ID
             // The recent id comes from the message envelope, not from the line; lines loaded on
@@ -142,16 +133,13 @@
             }
             newChatLine.VoiceMsgLength = resData.ChatLineData.VoiceMsgLength;
 
-            // TeamPosId is 1-based, so position 3 fills index 2 of both arrays. Positions below 1
-            // or beyond either array's length are skipped, and those slots keep their initial
-            // values.
             for (int i = 0; i < resData.ChatLineData.HeroList.Count; i++)
             {
-                int heroIndex = resData.ChatLineData.HeroList[i].TeamPosId;
-                if (heroIndex < 1 || heroIndex > newChatLine.HeroIDArray.Length || heroIndex > newChatLine.HeroLevelArray.Length)
+                int heroSlot = FindHeroSlot(newChatLine, resData.ChatLineData.HeroList[i].TeamPosId);
+                if (heroSlot < 0)
                     continue;
-                newChatLine.HeroIDArray[heroIndex - 1] = resData.ChatLineData.HeroList[i].HeroBaseID;
-                newChatLine.HeroLevelArray[heroIndex - 1] = resData.ChatLineData.HeroList[i].Level;
+                newChatLine.HeroIDArray[heroSlot] = resData.ChatLineData.HeroList[i].HeroBaseID;
+                newChatLine.HeroLevelArray[heroSlot] = resData.ChatLineData.HeroList[i].Level;
             }
 
             // The refresh event carries no payload, so the listener has to read the line back from
@@ -162,6 +150,45 @@
         }
 
         /// <summary>
+        /// Builds a chat line from the fields that follow a conversion rule, for broadcast and
+        /// cached lines alike. Fields that are only copied are set by the calling handler.
+        /// </summary>
+        private static ChatLineData CreateChatLine(string senderName, string districtLabel, string senderIconJson,
+            string sendTimeText, string content, ChatLineTypeEnum chatType)
+        {
+            ChatLineData chatLine = new ChatLineData();
+            chatLine.SenderName = senderName;
+            // The district id is stored as its decimal text for display, e.g. 12 becomes "12".
+            chatLine.SenderDistrictLabel = districtLabel;
+            // The server's SenderIconID carries JSON for PersonalDisplayData, not a plain numeric id.
+            chatLine.senderPD = MMJsonHelper.Deserialize<PersonalDisplayData>(senderIconJson);
+            chatLine.SendTime = UIUtil.GetTime(sendTimeText);
+            chatLine.Content = content;
+            chatLine.ChatType = chatType;
+            // For lines of type ChatLineTypeEnum.录像, content holds the JSON of a ReplayShareInfo.
+            // After that JSON is parsed, Content is replaced by the fixed marker "<replay>".
+            if (chatType == ChatLineTypeEnum.录像)
+            {
+                chatLine.replayInfo = MMJsonHelper.Deserialize<ReplayShareInfo>(content);
+                chatLine.Content = "<replay>";
+            }
+
+            return chatLine;
+        }
+
+        /// <summary>
+        /// Maps a 1-based TeamPosId to its index in both hero arrays, so position 3 gives 2.
+        /// Returns -1 for positions below 1 or beyond either array's length; callers skip those,
+        /// and the slots keep their initial values.
+        /// </summary>
+        private static int FindHeroSlot(ChatLineData chatLine, int teamPosId)
+        {
+            if (teamPosId < 1 || teamPosId > chatLine.HeroIDArray.Length || teamPosId > chatLine.HeroLevelArray.Length)
+                return -1;
+            return teamPosId - 1;
+        }
+
+        /// <summary>
         /// Only runs the status check; nothing is stored or opened here.
         /// </summary>
         private static void EMsgToCsfromGsSendChatMsg(ResSendChatMsg resData)
@@ -181,22 +208,15 @@
                 List<ChatLineData> initChatCache = new List<ChatLineData>();
                 foreach (var line in resData.ChatLineData)
                 {
-                    ChatLineData newChatLine = new ChatLineData();
-                    newChatLine.SenderName = line.SenderName;
-                    newChatLine.SenderDistrictLabel = line.DistrictId.ToString();
+                    ChatLineData newChatLine = CreateChatLine(
+                        line.SenderName,
+                        line.DistrictId.ToString(),
+                        line.SenderIconID,
+                        line.SendTime.ToString(),
+                        line.Content,
+                        (ChatLineTypeEnum)line.ChatType);
                     //聊天ID
                     newChatLine.SenderUserID = line.SenderUserID;
-                    //发送者头像
-                    newChatLine.senderPD = MMJsonHelper.Deserialize<PersonalDisplayData>(line.SenderIconID);
-
-                    newChatLine.SendTime = UIUtil.GetTime(line.SendTime.ToString());
-                    newChatLine.Content = line.Content;
-                    newChatLine.ChatType = (ChatLineTypeEnum)line.ChatType;
-                    if (line.ChatType == (int)ChatLineTypeEnum.录像)
-                    {
-                        newChatLine.replayInfo = MMJsonHelper.Deserialize<ReplayShareInfo>(line.Content);
-                        newChatLine.Content = "<replay>";
-                    }
 
                     newChatLine.BelongGuildID = line.BelongGuildID;
                     if (line.FileId != null)
@@ -209,11 +229,11 @@
                     //解析英雄数据
                     for (int i = 0; i < line.HeroList.Count; i++)
                     {
-                        int heroIndex = line.HeroList[i].TeamPosId;
-                        if (heroIndex < 1 || heroIndex > newChatLine.HeroIDArray.Length || heroIndex > newChatLine.HeroLevelArray.Length)
+                        int heroSlot = FindHeroSlot(newChatLine, line.HeroList[i].TeamPosId);
+                        if (heroSlot < 0)
                             continue;
-                        newChatLine.HeroIDArray[heroIndex - 1] = line.HeroList[i].HeroBaseID;
-                        newChatLine.HeroLevelArray[heroIndex - 1] = line.HeroList[i].Level;
+                        newChatLine.HeroIDArray[heroSlot] = line.HeroList[i].HeroBaseID;
+                        newChatLine.HeroLevelArray[heroSlot] = line.HeroList[i].Level;
                     }
 
                     initChatCache.Add(newChatLine);
